The device reports a feature it does not offer in three different ways. Some properties return null, some throw NotImplementedException and some throw NotSupportedException. Which one a caller meets depends on the property, so checking for null is not enough, and neither is catching a single exception type.

Reading the property of any feature this device does not offer should simply give null. The rule should be stated once, with those properties kept together rather than spread among the working ones. Features that work today, and the advertised capabilities, must stay as they are.

The properties for features this device does not offer have no common behaviour. AppManager, CalendarManager, BlockedListManager, DaemonManager, MusicManager, Statistics and VideoManager return null. MediaManager, Settings, WhatsappManager, WeChatManager, AlarmManager and AppListManager throw NotImplementedException. RingtoneManager, NotesManager, VoicemailManager and five others throw NotSupportedException. The comment at the top of the file admits this and tells callers to handle all three.

That is a poor thing to ask of code that works through IMobileDevice. Such code sees a property with an interface type and has nothing to tell it which of the three answers is coming. The natural test, comparing the property with null, works for MusicManager and blows up for MediaManager, although the two getters stand next to each other. The difference says nothing useful either, since in both cases the caller's next step is to skip the feature.

Two reads show it. Today, evaluating device.MusicManager != null gives false and the caller moves on. Evaluating device.NotesManager != null never reaches the comparison, because the getter throws NotSupportedException. With the new getters both expressions give false, and the caller needs no try block.

The split between the two exception types makes it worse. Suppose a caller wraps its reads in a catch for NotSupportedException. Reading RingtoneManager is then survivable, but reading Settings throws NotImplementedException, which is not derived from the other type, so it escapes. After the change Settings returns null and there is nothing to escape.

I have to pick one answer out of three, and null is the one that fits. Seven properties already use it, and the existing comment on AppManager says outright that null means the feature is absent. Choosing it means that a caller which already copes with AppManager copes with everything else by the same check, and those seven getters keep their present result.

The alternative is to make every absent feature throw. That would be uniform too, but it would turn seven harmless reads into failures for any code that tests for null now. It would also use exceptions for a perfectly ordinary question, namely whether a backup-based device has this kind of data. The comment on MediaManager argues that throwing fails loudly when a caller forgets to check Capacitabilities first, and I take that seriously.

I do not think the argument holds, though, because Capacitabilities is not a complete guide. It combines the flags for Call, Contact, File and Sms, and its own comment says that photo support is reachable through PhotoManager without being advertised. A caller who trusted the flags alone would miss a working manager. The property itself is the better thing to ask, and it can only be asked safely if it does not throw. I extend that comment to say that a missing flag alone does not mean a null manager, and I leave the flag expression itself as it stands.

A second possibility is a separate query that tells a caller whether a feature is offered, with the getters left alone. It would have to be kept in step with the properties by hand, and code holding only an IMobileDevice could not use it unless the interface grew as well. Making the getters agree solves the problem where callers already look.

I also want the rule to have one home. At present the absent features are interleaved with the ones that have managers, which is probably how three conventions came to sit side by side unnoticed. I gather them in a section of their own at the end of the class, under one comment that states the rule, and sort them by property name so that an entry is easy to find and a feature that later gains a manager is easy to lift out. What remains above that section is then mostly the properties that do return something.

Moving the members has no effect on callers: names, types and accessibility are all kept, and the position of a property in a class does not matter to code that reads it. Every absent property already has an interface type by its naming, and returning null from them is the same construct the seven existing getters use, so I expect no compile trouble.

The risk lies with any caller that relies on an exception. Code that catches NotSupportedException around a read of NotesManager and then uses the result without a null check would now hit a NullReferenceException on first use. That still has to be checked across the callers of IMobileDevice. The code I know that works with the concrete class uses DisConnect, Dispose, Connection, DeviceInfo and FileManager, none of which is an absent feature, so it gets what it gets today.

Several comments become false and have to go with the behaviour. The file header describes three ways of reporting, the note on Settings warns about a missing try block, and the notes on RingtoneManager and WhatsappManager explain which exception to expect. I rewrite the header to give the single rule and drop the rest, because the section comment covers every property below it.

A test should read each of the twenty-one absent properties on one device and assert null, with the fourteen that throw today being the ones that matter most. It should do so through an IMobileDevice reference as well as the concrete class, since that is how most callers probably reach them. Going through the list explicitly is better than using reflection, because a feature that gains a manager later should force someone to update the test on purpose.

The same test should pin the other side: CallManager, ContactManager, SmsManager, PhotoManager and StorageInfos still return objects, and Capacitabilities still equals the combination of Call, Contact, File and Sms. That guards against the one real mistake available here, which is sweeping a working property into the absent section.

@@ -3,9 +3,9 @@
  * handing each feature manager a reference back to this device. The call log, contact, SMS, photo,
  * device info and storage managers are built on first access and cached in fields, so repeated
  * reads of a property return the same object. Connect waits on the connection's asynchronous
- * connect, and DisConnect closes the shared FileManager. Features without a manager are reported
- * in one of three ways: the getter returns null, throws NotImplementedException, or throws
- * NotSupportedException, and callers must handle all three.
+ * connect, and DisConnect closes the shared FileManager. Features that the device does not offer
+ * all answer in the same way: their properties return null and never throw, so a null check is
+ * the only handling a caller needs. Those properties are kept together at the end of the class.
  */
 using System;
 using System.Drawing;
@@ -122,20 +122,6 @@
         }
         
         /// <summary>
-        /// Null here means the feature is absent; callers must check for null before using the
-        /// manager.
-        /// </summary>
-        public IAppManager AppManager
-        {
-            get { return null; }
-        }
-        
-        public ICalendarManager CalendarManager
-        {
-            get { return null; }
-        }
-        
-        /// <summary>
         /// The interface type is ICallManager, but the cached object is the CalllogManager, created
         /// with this device so that it can reach the shared FileManager.
         /// </summary>
@@ -149,15 +135,10 @@
             }
         }
         
-        public IBlockedListManager BlockedListManager
-        {
-            get { return null; }
-        }
-
         public DeviceCapacitabilities Capacitabilities
         {
             // Advertises calls, contacts, files and SMS only; photo support is still reachable
-            // through PhotoManager.
+            // through PhotoManager, so a missing flag alone does not mean that a manager is null.
             get { return DeviceCapacitabilities.Call | DeviceCapacitabilities.Contact | DeviceCapacitabilities.File | DeviceCapacitabilities.Sms; }
         }
         
@@ -171,11 +152,6 @@
             }
         }
         
-        public IDaemonManager DaemonManager
-        {
-            get { return null; }
-        }
-        
         /// <summary>
         /// Returns the same cached DeviceInfo as the public property, so interface and concrete
         /// callers share one instance.
@@ -210,18 +186,6 @@
             get { return true; }
         }
         
-        public IMediaLibManager MediaManager
-        {
-            // Managers that throw instead of returning null fail loudly if a caller does not check
-            // Capacitabilities first.
-            get { throw new NotImplementedException(); }
-        }
-        
-        public IMusicManager MusicManager
-        {
-            get { return null; }
-        }
-        
         public IPhotoManager PhotoManager
         {
             get
@@ -242,11 +206,6 @@
             }
         }
         
-        public IDataStatistics Statistics
-        {
-            get { return null; }
-        }
-        
         public IStorageSpaceInfos StorageInfos
         {
             get
@@ -257,87 +216,117 @@
             }
         }
         
+        //######################################################################
+        // Features Not Offered /////////////////////////////////////////////////
+        //######################################################################
+
+        // Every property below belongs to a feature that this device does not offer. Each one
+        // returns null and none of them throws, so callers check for null before using the result.
+        // The properties are sorted by name; one that gains a manager moves out of this section.
+
+        public IAlarmClockManager AlarmManager
+        {
+            get { return null; }
+        }
+
+        public IAppDocumentManager AppDocumentManager
+        {
+            get { return null; }
+        }
+
+        public IAppListManager AppListManager
+        {
+            get { return null; }
+        }
+
+        public IAppManager AppManager
+        {
+            get { return null; }
+        }
+
+        public IBlockedListManager BlockedListManager
+        {
+            get { return null; }
+        }
+
+        public IBrowserHistoryManager BrowserHistoryManager
+        {
+            get { return null; }
+        }
+
+        public IBrowserMarkManager BrowserMarkManager
+        {
+            get { return null; }
+        }
+
+        public ICalendarManager CalendarManager
+        {
+            get { return null; }
+        }
+
+        public IDaemonManager DaemonManager
+        {
+            get { return null; }
+        }
+
+        public IMediaLibManager MediaManager
+        {
+            get { return null; }
+        }
+
+        public IMusicManager MusicManager
+        {
+            get { return null; }
+        }
+
+        public INotesManager NotesManager
+        {
+            get { return null; }
+        }
+
+        public IRecordingManager RecordingManager
+        {
+            get { return null; }
+        }
+
+        public IReminderManager ReminderManager
+        {
+            get { return null; }
+        }
+
+        public IRingtoneManager RingtoneManager
+        {
+            get { return null; }
+        }
+
+        public IDeviceSettings Settings
+        {
+            get { return null; }
+        }
+
+        public IDataStatistics Statistics
+        {
+            get { return null; }
+        }
+
         public IVideoManager VideoManager
         {
             get { return null; }
         }
 
-        /// <summary>
-        /// Throws rather than returning null, so reading this property without a try block ends the
-        /// caller's operation.
-        /// </summary>
-        public IDeviceSettings Settings
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// NotSupportedException marks these features as not offered for this device, unlike the
-        /// NotImplementedException getters; a caller that catches only one of these exception types
-        /// will still fail on the other.
-        /// </summary>
-        public IRingtoneManager RingtoneManager
-        {
-            get { throw new NotSupportedException(); }
-        }
-
-        public IBrowserMarkManager BrowserMarkManager
-        {
-            get { throw new NotSupportedException(); }
-        }
-
-        public IBrowserHistoryManager BrowserHistoryManager
-        {
-            get { throw new NotSupportedException(); }
-        }
-
-        public INotesManager NotesManager
-        {
-            get { throw new NotSupportedException(); }
-        }
-
-        public IRecordingManager RecordingManager
-        {
-            get { throw new NotSupportedException(); }
-        }
-
         public IVoicemailManager VoicemailManager
         {
-            get { throw new NotSupportedException(); }
-        }
-
-        public IReminderManager ReminderManager
-        {
-            get { throw new NotSupportedException(); }
-        }
-
-        public IAppDocumentManager AppDocumentManager
-        {
-            get { throw new NotSupportedException(); }
-        }
-
-        /// <summary>
-        /// These four getters throw NotImplementedException, like MediaManager and Settings, so a
-        /// caller must catch it or check Capacitabilities first.
-        /// </summary>
+            get { return null; }
+        }
+
+        public IWeChatManager WeChatManager
+        {
+            get { return null; }
+        }
+
         public IWhatsappManager WhatsappManager
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        public IWeChatManager WeChatManager
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public IAlarmClockManager AlarmManager
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public IAppListManager AppListManager
-        {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
     }
 }
